When an outgoing element produces the wrong text, a caller cannot tell where it went wrong. Reading an element passes the transmission's value through a recode and then a format, but only the final text comes back. A bad source mapping, a bad recode and a bad format spec all look alike. Layout maintainers need one call on an element that gives the raw value, the recoded value and the formatted text together, and says which of the two steps altered the text. The existing read must keep returning exactly what it does now.

Read does three things in a fixed order: it takes the raw value out of the transmission, recodes it and formats the result. All the caller gets is what ApplyFormat returns. The two intermediate values live in locals, one called `now` inside Read and one called `tmpFieldValue` inside the private GetFieldValue, and both are gone when the call ends. The information needed to diagnose a bad mapping is computed on every read and then dropped.

The awkward part is GetFieldValue. Its name suggests that it fetches the field, but it fetches and recodes in one go, so Read itself never has the raw value and the recoded value both in hand. The cleanest way of exposing the stages is to pull those two steps apart first. I narrow that helper to the fetch alone, rename it GetRawValue, and let the caller run RecodeValue. The helper is private, so nothing outside the class depends on its old name or its old shape.

What I want to hand back is a small read-only object, ReadStages, holding RawValue, RecodedValue and FormattedValue, returned by a new public method called ReadInStages. Read then becomes a call to that method which returns FormattedValue. With a single path, the explanation cannot drift away from the text that is really sent. A separate diagnostic method repeating the three steps would be a smaller disturbance to Read, but the first later change to the order or to the null handling could leave it telling a different story.

I also consider two public methods, one for the raw value and one for the recoded value. That is worse: a caller wanting all three would fetch from the transmission and run the recode several times, and the recode takes the record as an argument, so repeated runs are probably not guaranteed to agree if something changes in between. One pass that keeps each result avoids the question. Out parameters would work too, but they read badly at the call site and leave no place for the comparisons.

Those comparisons are ChangedByRecode and ChangedByFormat. They are plain string inequality between neighbouring stages, so they are case-sensitive and count whitespace, which is right here because a trimmed blank or a changed case is exactly the sort of thing someone is hunting for. They say whether the text differs, not whether a recode or format spec is configured: a recode that maps a value to itself reports no change.

Take an element whose source yields "m", with a recode that turns it into "Male" and a format that upper-cases. Today Read returns "MALE" and nothing else. Afterwards Read still returns "MALE", while ReadInStages gives "m", "Male" and "MALE" with both flags true. If the recode had no match and passed "m" through, Read would give "M" both before and after, but the stages would be "m", "m", "M" with ChangedByRecode false, which points straight at the recode.

The second case is a transmission that returns null for the source. The present code turns that into an empty string before recoding, and I keep it so, which means RawValue is never null. If the recode and the format both leave blank text alone, Read returns "" as it does today, all three stages are "" and both flags are false. A missing value and a blank one therefore still look the same. Telling them apart would mean carrying the null further than the recode step is meant to see, so I leave that and document it on the property. RecodedValue is whatever RecodeValue returns, so a null there is kept and counts as a change from the raw text.

Failure behaviour stays put. The fetch comes first, then the recode, then the formatter is obtained and applied, in the same sequence as before, so an exception from any step surfaces from Read as it does now. ReadInStages gives no partial result in that case. The cost for ordinary reads is one small object per call, which I accept in exchange for having one path.

I do not touch the element interface, since other implementers would have to follow. Callers holding only the interface need a cast to LayoutElement to reach the new method; at least one post-fill routine already makes that cast, so it is no foreign pattern. The comment on the cached formatter says it is built on the first Read, which becomes incomplete once a second public entry point can trigger it, so that wording has to change too, and the overview at the top should mention the new call.

Tests should pin that Read equals FormattedValue for the same inputs, that a null from the transmission shows as an empty RawValue, and that each flag moves independently: recode only, format only, both and neither. A counting fake for the transmission should also confirm that ReadInStages asks for the source value once.

@@ -2,7 +2,8 @@
  * Base class for one mapped element of a layout. It combines a source, a transform and a target
  * with an update rule, a recode and an optional runtime element. Read takes the raw value out of
  * the transmission through Source, recodes it through ElementRecode, then formats it with a
- * formatter built lazily from the target's format spec. GetValue instead hands the whole job to
+ * formatter built lazily from the target's format spec. ReadInStages does the same work and also
+ * hands back the raw and the recoded value. GetValue instead hands the whole job to
  * Transform. RuntimeLayoutElement lets an attached runtime element swap in a changed copy for one
  * record. Layout stays null until SetLayout is called through the interface.
  */
@@ -66,12 +67,45 @@
         public static readonly ILayoutElement Empty = new EmptyLayoutElement();
 
         /// <summary>
+        /// The values one read passes through: the raw value from the transmission, the value
+        /// after the recode and the final formatted text.
+        /// </summary>
+        public sealed class ReadStages
+        {
+            internal ReadStages(string rawValue, string recodedValue, string formattedValue)
+            {
+                RawValue = rawValue;
+                RecodedValue = recodedValue;
+                FormattedValue = formattedValue;
+            }
+
+            /// <summary>
+            /// Never null; a null from the transmission is held as an empty string.
+            /// </summary>
+            public string RawValue { get; }
+            /// <summary>
+            /// The recode result as it was returned, before any formatting.
+            /// </summary>
+            public string RecodedValue { get; }
+            /// <summary>
+            /// The same text that Read returns.
+            /// </summary>
+            public string FormattedValue { get; }
+            /// <summary>
+            /// Both flags compare the texts exactly, so case and blanks count as a change.
+            /// </summary>
+            public bool ChangedByRecode => RawValue != RecodedValue;
+            public bool ChangedByFormat => RecodedValue != FormattedValue;
+        }
+
+        /// <summary>
         /// A public mutable field; IsRepeaterSupported reads it on each call, so changing it after
         /// construction changes that answer.
         /// </summary>
         public RepeatSupportedType RepeaterSupported;
         /// <summary>
-        /// The formatter is built on the first Read and cached; thisLock guards its creation.
+        /// The formatter is built on the first Read or ReadInStages call and cached; thisLock
+        /// guards its creation.
         /// </summary>
         private FieldFormatter _formatter;
         private object thisLock = new object();
@@ -203,11 +237,21 @@
         /// <returns></returns>
         public string Read(IWinRecsRecord record, ITransmission transmission)
         {
+            return ReadInStages(record, transmission).FormattedValue;
+        }
+
+        /// <summary>
+        ///     Do the same work as Read, but keep the value after each step, so that a wrong
+        ///     result can be traced to the source, the recode or the format
+        /// </summary>
+        public ReadStages ReadInStages(IWinRecsRecord record, ITransmission transmission)
+        {
             // The steps run in a fixed order: read the raw value, recode it, then format it.
             // Formatting therefore applies to the recoded text, not to the transmission's text.
-            var now = GetFieldValue(record, transmission);
+            var rawValue = GetRawValue(transmission);
+            var recodedValue = RecodeValue(record, transmission, rawValue);
             var fieldFormatter = GetFieldFormatter();
-            return fieldFormatter.ApplyFormat(now);
+            return new ReadStages(rawValue, recodedValue, fieldFormatter.ApplyFormat(recodedValue));
         }
 
         public ILayoutElement RuntimeLayoutElement(
@@ -220,12 +264,11 @@
             return RuntimeElement?.Execute(record, layout, transmission, this) ?? this;
         }
 
-        private string GetFieldValue(IWinRecsRecord record, ITransmission transmission)
+        private string GetRawValue(ITransmission transmission)
         {
             // A null from the transmission becomes an empty string, so the recode step never
             // receives null.
-            var tmpFieldValue = transmission.GetValue(Source) ?? "";
-            return RecodeValue(record, transmission, tmpFieldValue);
+            return transmission.GetValue(Source) ?? "";
         }
 
         private FieldFormatter GetFieldFormatter()
